A skin can only be built today by setting some forty colour properties one by one, and every colour left out stays Color.Empty, so a quick or partial skin gives controls with mismatched or inherited colours. A caller should be able to get a complete, consistent skin from just a background, a text colour and an accent, with the in-between shades worked out for them. Call it CSkin.FromPalette(back, fore, accent). Skins built property by property must keep working exactly as they do now.

CSkin is a plain bag of auto-properties, one per colour or flag that some control reads in its ReadColors. It has no constructor and no logic. The only way to make a skin is to set each property by hand, for example in an object initializer. The header comment says a property left unset keeps its type default, and the class summary says a colour never set stays Color.Empty. So anyone who wants a coherent look has to pick about forty colours that fit together, and any they forget silently becomes Empty.

Most of those colours are not independent choices. A typical skin is one surface colour, one text colour and one highlight. Button, status bar and toolbar backgrounds are a shade raised from the surface. Text boxes, lists and combos are a shade sunken. Hover and pressed states lean toward the accent, and tree lines sit halfway between surface and text. The class is the natural place to encode that once, because it is the one type every control reads its look from.

I want a static factory, FromPalette, taking back, fore and accent and returning a fully populated CSkin. I am not adding a constructor with parameters. The demo program builds skins with an object initializer on the implicit parameterless constructor, and a factory leaves that untouched. I am also not changing any property to fall back on another when it is Empty. The controls today read each property directly, for example MyGroupBox assigns GroupsBackColor, and they must keep getting exactly what they get now. A fallback would quietly change every hand-built skin.

The derived shades need a small private Mix helper that interpolates the R, G and B channels linearly between two colours by an amount from 0 to 1 and returns an opaque colour through Color.FromArgb with three arguments. Keeping the results opaque matters. WinForms refuses transparent backgrounds on many controls, so a blended alpha could make a BackColor assignment throw. Since the amount stays within 0 and 1, each channel stays within 0 to 255 and the int cast just truncates.

I fix the mapping like this:
- raised, at 0.15 toward fore, for button, status bar and toolbar backgrounds and the progress border;
- sunken, at 0.05, for combo, list box, list, text box, tree and progress backgrounds;
- hover at 0.3 and pressed at 0.6 from back toward accent;
- the active link colour halfway between accent and fore;
- tree lines halfway between back and fore.

Forms, panels, groups, labels and checks use back. Link colour, banner and the progress bar fill use accent. All other foregrounds, including MenuForeColor and TreesForColor under its existing spelling, use fore.

The flags need fixed values too. I set ButtonsFlatStyle to Flat with a border size of 1 and visual styles off, because otherwise the border and hover colours would be ignored. ProgressVisual and ToolBarVisual are false so the self-drawn progress label and the toolbar actually show the palette.

For example, take back white (255,255,255), fore black and accent (0,120,215). Today a skin built as new CSkin { ProgressVisual = true } leaves ButtonsBackColor, TreesLinesColor and the rest as Color.Empty. With FromPalette(Color.White, Color.Black, accent), ButtonsBackColor is 255 − 255·0.15 = 216.75, truncated to (216,216,216). TextBoxsBackColor comes out (242,242,242) and TreesLinesColor (127,127,127). ButtonsHoverColor is (178,214,243): red 255 − 76.5, green 255 − 40.5, blue 255 − 12.

On edge cases, a palette colour of Color.Empty makes no sense. It would be assigned straight through for back, fore or accent, and as input to Mix it reads as black. So the factory throws ArgumentException naming the offending parameter, which needs a using for System. That is the file's only import change. If a caller passes the same colour for back and fore, every shade mixed from back and fore collapses to it and ButtonsBackColor equals ButtonsForeColor. MyButton already has a SaveFromBadSkin check for exactly that equality, so it probably copes, and I won't add special handling here. A translucent back or fore passed in is stored as given for the directly mapped properties. Only the mixed shades are forced opaque, and the helper's comment says so.

Some comments become false and have to be mended. The header claims the class has "no logic of its own", and the class summary says unset colours stay Empty. I reword both to mention the palette factory while keeping the statements about hand-built skins, which remain true.

A test should build a skin from a palette and check three things. First, no Color property is Color.Empty. Second, the example values above come out exactly, such as ButtonsBackColor (216,216,216) for white and black and TreesLinesColor (127,127,127). Third, ButtonsFlatStyle is Flat and ProgressVisual is false. It should also check that each Empty argument raises ArgumentException with the right parameter name, and that new CSkin() still leaves every colour Empty.

@@ -1,10 +1,12 @@
 /*
  * Holds the colours and style flags of one skin as plain settable properties, grouped by the kind
- * of control that reads them, with no logic of its own. Any property left unset keeps its type
- * default, so a skin built with only a flag still works, as the tests do.
+ * of control that reads them. Any property left unset keeps its type default, so a skin built
+ * with only a flag still works, as the tests do. The only logic is FromPalette, which fills every
+ * property from a background, a text colour and an accent, mixing the shades in between.
  */
 #region
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A skin: the colours and looks that every IMyControl reads in its ReadColors. A colour that
-    /// is never set stays Color.Empty.
+    /// is never set stays Color.Empty; a skin made by FromPalette has every colour set.
     /// </summary>
     public class CSkin
     {
@@ -91,5 +93,86 @@
         /// </summary>
         public Color TreesForColor { get; set; }
         public Color TreesLinesColor { get; set; }
+
+        /// <summary>
+        /// Builds a complete skin from three colours: back for surfaces, fore for text and accent
+        /// for banners, links, borders and highlights. Shades in between are mixed from these, so
+        /// no colour is left Color.Empty. Buttons come out flat with a border of one pixel, and
+        /// the progress bar and toolbar are self-drawn so that they show the palette.
+        /// </summary>
+        public static CSkin FromPalette(Color back, Color fore, Color accent)
+        {
+            if (back.IsEmpty)
+                throw new ArgumentException("A palette colour cannot be Color.Empty.", "back");
+            if (fore.IsEmpty)
+                throw new ArgumentException("A palette colour cannot be Color.Empty.", "fore");
+            if (accent.IsEmpty)
+                throw new ArgumentException("A palette colour cannot be Color.Empty.", "accent");
+
+            Color raised = Mix(back, fore, 0.15f);
+            Color sunken = Mix(back, fore, 0.05f);
+
+            return new CSkin
+            {
+                FormsBackColor = back,
+                FormBanner = accent,
+
+                ButtonsBackColor = raised,
+                ButtonsForeColor = fore,
+                ButtonsBorderColor = accent,
+                ButtonsDownColor = Mix(back, accent, 0.6f),
+                ButtonsHoverColor = Mix(back, accent, 0.3f),
+                ButtonsFlatStyle = FlatStyle.Flat,
+                ButtonsBorderSize = 1,
+                ButtonsVisualStyle = false,
+
+                ChecksBackColor = back,
+                ChecksForeColor = fore,
+                ComboBackColor = sunken,
+                ComboForeColor = fore,
+                MenuForeColor = fore,
+                GroupsBackColor = back,
+                GroupsForeColor = fore,
+                LabelsBackColor = back,
+                LabelsForeColor = fore,
+                LinksForeColor = accent,
+                LinksActiveColor = Mix(accent, fore, 0.5f),
+                ListBoxBackColor = sunken,
+                ListBoxForeColor = fore,
+                ListsBackColor = sunken,
+                ListsForeColor = fore,
+                PanelsBackColor = back,
+
+                ProgressBackColor = sunken,
+                ProgressForeColor = accent,
+                ProgressBorderColor = raised,
+                ProgressVisual = false,
+
+                StatusBarBackColor = raised,
+                StatusBarForeColor = fore,
+                TextBoxsBackColor = sunken,
+                TextBoxsForeColor = fore,
+
+                ToolBarBackColor = raised,
+                ToolBarForeColor = fore,
+                ToolBarVisual = false,
+
+                TreeBackColor = sunken,
+                TreesForColor = fore,
+                TreesLinesColor = Mix(back, fore, 0.5f)
+            };
+        }
+
+        /// <summary>
+        /// Mixes two colours channel by channel, amount 0 giving a and 1 giving b. The result is
+        /// always opaque, since many controls refuse a transparent BackColor.
+        /// </summary>
+        private static Color Mix(Color a, Color b, float amount)
+        {
+            return Color.FromArgb(
+                (int)(a.R + (b.R - a.R) * amount),
+                (int)(a.G + (b.G - a.G) * amount),
+                (int)(a.B + (b.B - a.B) * amount));
+        }
     }
 }
